When a paid record carries a credit date that is filled in but is not a real date, such as 31 February, the title is stored with today's date as credit and fee date, even though the record holds a usable occurrence date. Financial postings then depend on the day the file is processed. Such a credit date should count as missing, as a zero or blank one does: the occurrence date applies first, and today's date only when that is unusable too. The record reading should also be reworked so that field positions, occurrence code tests and date assembly are each stated once. All other results stay as they are.

The heart of the problem is how the write-off branch picks the credit date. It assembles day, month and year from offset 295 with a "20" in front of the year, and compares the result with two exact texts, "00/00/2000" and "  /  /20  ". Only those two lead to the occurrence date at offset 110. Anything else goes straight to ConversorHelper.Date, and if that gives DateTime.MinValue or throws, dtCredito becomes today's date.

So the fallback order is occurrence date then today for an empty field, but today alone for a damaged one. I see no reason for the distinction: in both cases the record fails to say when the money was credited, and in both cases it still says when the payment occurred. Today's date is the worst answer available, because it changes with the day the file is processed and says nothing about the payment.

Take a record with code 06, "310224" at offset 295 and "150224" at offset 110. Under the present lines the assembled text is "31/02/2024", which matches neither special text, so it reaches the conversion, fails there and is replaced by the current day. DataCredito and DataTarifa both take that value. Under the new lines the first reading yields DateTime.MinValue, the second reads "15/02/2024", and both properties receive 15 February 2024. DataPagamentoBoleto is not affected, since it prefers DataOcorrencia whenever that converts.

A second input shows what must not move. With "000000" at offset 295 and "150324" at offset 110, the present lines recognise "00/00/2000", assemble "15/03/2024" and keep it. The new lines treat the zero field as no date, read the occurrence field and return the same "15/03/2024". A half-filled field such as "000024" sits between the two: it assembles to "00/00/2024", slips past the zero comparison today and probably ends up as the current day, whereas it now falls to the occurrence date.

The smallest repair would be to widen the comparison or put another fallback inside the catch. I reject that because the code reaches today's date from two spots, the MinValue branch and the catch, so the occurrence fallback would have to be written in both and would itself need a guarded conversion. Making "read this field as a date, or report that there is none" a single operation turns the order of preference into three plain steps. That is what LerData and RetornaDataCredito do.

I keep ConversorHelper.Date as the judge of what a date is, rather than moving to DateTime.TryParseExact. A strict parse would be tidier and would avoid the try block, but the helper may accept forms that an exact pattern refuses, a day padded with a space for instance. Switching would quietly change the credit date of records that convert today. The explicit zero and blank comparison also stays ahead of the conversion, so those two texts never depend on how the helper handles them.

RetornaDataCredito returns text in dd/MM/yyyy rather than a DateTime. That looks old-fashioned, but the assignments that follow already call dtCredito.Date(), and leaving that contract alone means the values reaching the title go through the same conversion as now. The final step still formats DateTime.Now the same way when neither field is usable.

The fault is also hard to spot because of how the record is read, so I rework that in the same go. The occurrence code is cut out of the line at offset 108 eight separate times, with the 06 or 15 test spelled once as a negation and once as an affirmation. The date pieces are joined by hand for the due date, the occurrence date, the credit date and the occurrence date again. The received amount's offset 253 appears twice. Every one of those repetitions is a chance for one copy to drift away from the others.

The layout positions become named constants at the top of the class, all zero-based, just as the present Substring calls use them. The 13-character width of the amounts gets a name as well, since five calls on four amount positions share it. The occurrence code is read once per record into a local, and EhLiquidacao answers the question that both conditions ask. Negating it is exactly equivalent to the present pair of inequalities joined by and.

MontarData needs care because the file assembles two kinds of text. The due and occurrence dates are built as dd/MM/yy and passed to the Date extension, while the credit path prefixes the century. Putting "20" everywhere is tempting, but a blank due date would then reach the converter as "  /  /20  " instead of "  /  /  ", and I have not checked that both are treated alike. An exception there would not be caught by the credit date's try block. So the method takes a flag, and each field keeps the text it produces today.

The condition on CodigosLiquidacao400 stays in front of the write-off branch, and the branch itself still demands 06 or 15. A code that passes the configured list but is neither of those must still get no write-off data, so I do not merge the two tests. Code 28 likewise keeps its exchange of ValorRecebido into Valor; only the way the code is read changes.

The paid value keeps its own conversion and its guard that divides only a positive amount. It reads the same position as ValorRecebido, and it would be easy to copy that property instead, but the two go through different calls, an extension and a ConversorHelper method. They are probably the same underneath, yet nothing in this work requires me to rely on it.

Nothing changes for whoever uses the class. The program creates the reader without arguments in a table keyed by bank number 329, and that construction still works because I add no constructor. All new members are private. The opening comment should also say that an unconvertible credit date counts as missing, since at present it describes the fallbacks more generously than the code behaves.

Tests should build 400-character lines that differ only in the credit field: a valid date, zeros, blanks, "310224" and "000024", each with a valid occurrence date, and check DataCredito and DataTarifa. The last four must all give the occurrence date. One more case with both fields zeroed should give the current day. Beyond that, a code 15 record, a code 28 record and one with some other code should pin the amounts, the due date, DataOcorrencia and whether DataPagamento is null, because those are the values the rework must leave untouched.

@@ -5,6 +5,7 @@
  * FiltrosParamentros.DiretorioArquivo one line at a time and keeps only 400-character transaction
  * records. For write-off records, the credit date comes from its own field. The occurrence date
  * and then today's date serve as fallbacks, and DataPagamentoBoleto prefers the occurrence date.
+ * A credit date that does not convert counts as missing, just like a zero or blank one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 {
     public class QITech : BancosBase
     {
+        // Zero-based start of each field in the 400-character transaction record.
+        private const int PosNossoNumero = 70;
+        private const int PosOcorrencia = 108;
+        private const int PosDataOcorrencia = 110;
+        private const int PosNumero = 116;
+        private const int PosDataVencimento = 146;
+        private const int PosValor = 152;
+        private const int PosDesconto = 240;
+        private const int PosValorRecebido = 253;
+        private const int PosJuros = 266;
+        private const int PosDataCredito = 295;
+        private const int PosMotivo = 318;
+
+        // Every amount field has the same width.
+        private const int TamanhoValor = 13;
+
         public override List<MV_Titulos> Carregar()
         {
             return CarregarRetornoBoleto();
@@ -59,34 +76,36 @@
 
                         ETitulo = new MV_Titulos();
 
-                        ETitulo.OcorrenciaCodigoRetorno = TextoHelper.Substring(conteudoArquivo, 108, 2);
+                        string ocorrencia = TextoHelper.Substring(conteudoArquivo, PosOcorrencia, 2);
+
+                        ETitulo.OcorrenciaCodigoRetorno = ocorrencia;
                         // The motive code sits at offset 318 in this layout, not at 377 as in
                         // Pine.
-                        ETitulo.OcorrenciaCodigoMotivo = TextoHelper.Substring(conteudoArquivo, 318, 2);
+                        ETitulo.OcorrenciaCodigoMotivo = TextoHelper.Substring(conteudoArquivo, PosMotivo, 2);
                         ETitulo.Layout = Layout.CNAB_400;
-                        ETitulo.Numero = TextoHelper.Substring(conteudoArquivo, 116, 10).Trim();
+                        ETitulo.Numero = TextoHelper.Substring(conteudoArquivo, PosNumero, 10).Trim();
                         // NossoNumero is 12 characters at offset 70, trimmed of padding.
-                        ETitulo.NossoNumero = TextoHelper.Substring(conteudoArquivo, 70, 12).Trim();
+                        ETitulo.NossoNumero = TextoHelper.Substring(conteudoArquivo, PosNossoNumero, 12).Trim();
                         // Amounts are 13 digits in cents, so "0000000012345" gives 123.45.
-                        ETitulo.Valor = TextoHelper.Substring(conteudoArquivo, 152, 13).Decimal() / 100;
+                        ETitulo.Valor = TextoHelper.Substring(conteudoArquivo, PosValor, TamanhoValor).Decimal() / 100;
                         // Due and occurrence dates are assembled as dd/MM/yy. For example,
                         // "150324" gives "15/03/24".
-                        ETitulo.DataVencimento = (TextoHelper.Substring(conteudoArquivo, 146, 2) + "/" + TextoHelper.Substring(conteudoArquivo, 148, 2) + "/" + TextoHelper.Substring(conteudoArquivo, 150, 2)).Date();
-                        ETitulo.ValorRecebido = (TextoHelper.Substring(conteudoArquivo, 253, 13)).Decimal() / 100;
-                        ETitulo.Juros = (TextoHelper.Substring(conteudoArquivo, 266, 13)).Decimal() / 100;
+                        ETitulo.DataVencimento = MontarData(conteudoArquivo, PosDataVencimento, false).Date();
+                        ETitulo.ValorRecebido = TextoHelper.Substring(conteudoArquivo, PosValorRecebido, TamanhoValor).Decimal() / 100;
+                        ETitulo.Juros = TextoHelper.Substring(conteudoArquivo, PosJuros, TamanhoValor).Decimal() / 100;
                         ETitulo.Multa = 0;
-                        ETitulo.Desconto = (TextoHelper.Substring(conteudoArquivo, 240, 13)).Decimal() / 100;
-                        ETitulo.DataPagamento = (TextoHelper.Substring(conteudoArquivo, 110, 2) + "/" + TextoHelper.Substring(conteudoArquivo, 112, 2) + "/" + TextoHelper.Substring(conteudoArquivo, 114, 2)).Date();
+                        ETitulo.Desconto = TextoHelper.Substring(conteudoArquivo, PosDesconto, TamanhoValor).Decimal() / 100;
+                        ETitulo.DataPagamento = MontarData(conteudoArquivo, PosDataOcorrencia, false).Date();
                         // The occurrence date is copied before DataPagamento may be nulled.
                         // Entries with codes other than 06 and 15 therefore still carry
                         // DataOcorrencia.
                         ETitulo.DataOcorrencia = ETitulo.DataPagamento;
-                        if ((TextoHelper.Substring(conteudoArquivo, 108, 2) != "06") && (TextoHelper.Substring(conteudoArquivo, 108, 2) != "15"))
+                        if (!EhLiquidacao(ocorrencia))
                             ETitulo.DataPagamento = null;
 
                         // For code 28, the received amount is moved into Valor and ValorRecebido
                         // becomes zero.
-                        if (TextoHelper.Substring(conteudoArquivo, 108, 2) == "28")
+                        if (ocorrencia == "28")
                         {
                             ETitulo.Valor = ETitulo.ValorRecebido;
                             ETitulo.ValorRecebido = 0;
@@ -96,47 +115,22 @@
                         // the liquidation-code test and get no write-off fields.
                         ETitulos.Add(ETitulo);
                         #endregion
-                        if (!ECodigosLiq.CodigosLiquidacao400.Contains(TextoHelper.Substring(conteudoArquivo, 108, 2)))
+                        if (!ECodigosLiq.CodigosLiquidacao400.Contains(ocorrencia))
                             continue;
 
                         #region Baixa
-                        if ((TextoHelper.Substring(conteudoArquivo, 108, 2) == "06") || (TextoHelper.Substring(conteudoArquivo, 108, 2) == "15"))
+                        if (EhLiquidacao(ocorrencia))
                         {
                             // Paid value reads the same offset as ValorRecebido; zero is left as
                             // is rather than divided.
-                            valorPago = ConversorHelper.Decimal(TextoHelper.Substring(conteudoArquivo, 253, 13));
+                            valorPago = ConversorHelper.Decimal(TextoHelper.Substring(conteudoArquivo, PosValorRecebido, TamanhoValor));
 
                             if (valorPago > 0)
                                 valorPago = valorPago / 100;
 
-                            // The credit date year is prefixed with "20"; a zero or blank field
-                            // becomes "00/00/2000" or "  /  /20  ", and both fall back to the
-                            // occurrence date.
-                            dtCredito = TextoHelper.Substring(conteudoArquivo, 295, 2) + "/" + TextoHelper.Substring(conteudoArquivo, 297, 2) + "/" + "20" + TextoHelper.Substring(conteudoArquivo, 299, 2);
-
-                            // For example, "000000" at offset 295 yields "00/00/2000", which is
-                            // replaced by the occurrence date. Occurrence field "150324" at offset
-                            // 110 thus becomes "15/03/2024".
-                            if ((dtCredito == "00/00/2000") || (dtCredito == "  /  /20  "))
-                                dtCredito = TextoHelper.Substring(conteudoArquivo, 110, 2) + "/" + TextoHelper.Substring(conteudoArquivo, 112, 2) + "/" + "20" + TextoHelper.Substring(conteudoArquivo, 114, 2);
-
-                            try
-                            {
-                                var dtVerificacao = ConversorHelper.Date(dtCredito);
-                                // A result of DateTime.MinValue, or an exception from conversion,
-                                // falls back to today's date. A valid date is normalised to
-                                // dd/MM/yyyy.
-                                if (dtVerificacao == DateTime.MinValue)
-                                    dtCredito = System.DateTime.Now.ToString("dd/MM/yyyy");
-                                else
-                                    dtCredito = dtVerificacao.ToString("dd/MM/yyyy");
-                            }
-                            catch (Exception)
-                            {
-                                dtCredito = System.DateTime.Now.ToString("dd/MM/yyyy");
-                            }
-
-                            ETitulo.TipoRetorno = RetornaTipoRetorno(TextoHelper.Substring(conteudoArquivo, 108, 2).Int());
+                            dtCredito = RetornaDataCredito(conteudoArquivo);
+
+                            ETitulo.TipoRetorno = RetornaTipoRetorno(ocorrencia.Int());
                             ETitulo.DataCredito = dtCredito.Date();
                             // DataPagamentoBoleto prefers DataOcorrencia, which was set from
                             // offset 110 before any nulling. The credit date stands in only when
@@ -161,6 +155,64 @@
         }
 
         /// <summary>
+        /// Tells whether the occurrence code is one of the two write-off codes, 06 or 15.
+        /// </summary>
+        private bool EhLiquidacao(string ocorrencia)
+        {
+            return (ocorrencia == "06") || (ocorrencia == "15");
+        }
+
+        /// <summary>
+        /// Assembles a ddMMyy field as dd/MM/yy, or as dd/MM/20yy when anoCompleto is set.
+        /// </summary>
+        private string MontarData(string registro, int posicao, bool anoCompleto)
+        {
+            string ano = TextoHelper.Substring(registro, posicao + 4, 2);
+
+            if (anoCompleto)
+                ano = "20" + ano;
+
+            return TextoHelper.Substring(registro, posicao, 2) + "/" + TextoHelper.Substring(registro, posicao + 2, 2) + "/" + ano;
+        }
+
+        /// <summary>
+        /// Reads a ddMMyy field; a zero, blank or impossible date gives DateTime.MinValue.
+        /// </summary>
+        private DateTime LerData(string registro, int posicao)
+        {
+            string data = MontarData(registro, posicao, true);
+
+            if ((data == "00/00/2000") || (data == "  /  /20  "))
+                return DateTime.MinValue;
+
+            try
+            {
+                return ConversorHelper.Date(data);
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the credit date as dd/MM/yyyy: the credit field, else the occurrence field,
+        /// else today. For example, credit "310224" with occurrence "150224" gives "15/02/2024".
+        /// </summary>
+        private string RetornaDataCredito(string registro)
+        {
+            DateTime data = LerData(registro, PosDataCredito);
+
+            if (data == DateTime.MinValue)
+                data = LerData(registro, PosDataOcorrencia);
+
+            if (data == DateTime.MinValue)
+                data = DateTime.Now;
+
+            return data.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
         /// Labels the two write-off codes 06 and 15; other codes get an empty string.
         /// </summary>
         private string RetornaTipoRetorno(int codTipoRetorno)
